An icon's fill components accept any integer, although they only mean something from 0 to 255. Code that draws the icon narrows them to a byte, so a slightly wrong value wraps round to something unrelated: an alpha of 256 becomes 0 and the fill vanishes, and a red of -1 becomes full red.

Out-of-range fill components on an icon should settle at the nearest valid value, 0 or 255, and read back that way, including when the icon is saved again. Values already in range, and the default fill, must stay exactly as they are.

The four fill components, FillR, FillG, FillB and FillA, are plain int auto-properties. Whatever is assigned is kept and handed back, and the comment above them says outright that nothing here checks the range. The type allows billions of values where only 256 make sense, and the model passes the surplus on without a sign that anything is off.

The trouble appears at the reading end. The board engine builds its fill colour by casting all four components to byte, and the main window casts FillR and FillG the same way. In C#'s default unchecked context such a cast keeps the low eight bits, so an overshoot of one lands at the opposite end of the scale. The cause is therefore not the cast as such but that an int which cannot be a colour component gets as far as the cast.

Take FillA set to 256. Under the present lines the property returns 256, and (byte)256 is 0, so an icon meant to be fully opaque is drawn fully transparent. With the setter holding the value to the range, the property returns 255 and the cast yields 255. Take FillR set to -1: today the cast gives 255, the strongest red there is, while afterwards the property returns 0 and the cast gives 0. In both cases the result becomes the closest colour to what was asked for.

I want the correction in the setter rather than at each cast. Several places read these components, and every one of them would need the same treatment and would have to remember it later. Doing it in the getter would also reach all readers, but the object would then hold one number and report another, which is awkward to debug. With the setter, what is held and what is read are the same value, and object initializers go through it as well, so an icon built that way is covered.

Changing the properties to byte would state the range in the type, but code that assigns an int to them would stop compiling, and it would probably just add a cast and wrap earlier. Throwing on a bad value is the other candidate. I decide against it because icons are probably filled from stored rows, and one odd number in a row should not stop an icon from loading when a sensible colour is available. Settling at the nearest bound keeps the int signature and never fails.

The defaults need care, since an auto-property initializer cannot stay once the accessors have bodies. They move to backing fields as 65, 105, 225 and 255, which gives a fresh icon the same fill as now. Field initializers bypass the setter, which is harmless because all four numbers are in range. The upper bound gets a private name next to the view box default, and one small private helper serves all four setters so they cannot drift apart. I write it with ordinary comparisons, so no new using directive is needed.

One effect goes beyond drawing. The icon store writes FillB from this object, and probably the other components too, so an icon that arrives with an out-of-range component and is saved again will be written with the bounded number. I think that is right, since the old number never described a colour, but it is a visible difference and belongs in the request. ViewBoxSize stays as it is: it has no upper limit of this kind, and the main window already substitutes the default when it is not positive. The two comments describing the properties have to follow, because the claim that nothing checks the range stops being true.

A test should pin the edges for each of the four properties separately, as a copied accessor pointing at the wrong field is the likeliest slip. Setting -1 should read back 0, 0 and 255 should come back untouched, and 256 should read back 255, with the other three components unaffected each time. int.MinValue and int.MaxValue are worth including, though plain comparisons cannot overflow. A last case should check that a new IconInfo still reports 65, 105, 225 and 255.

@@ -1,7 +1,8 @@
 /*
  * Holds one icon's data as settable properties with defaults, plus two computed views that are
  * derived on each read: Categories from the Category string and DisplayName from Keywords, falling
- * back to Name.
+ * back to Name. The four fill components are the exception among the settable properties: each is
+ * held to the range 0-255 when it is set.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
     public sealed class IconInfo
     {
         public const int DefaultViewBoxSize = 100;
+        private const int MaxFillComponent = 255;
+
+        private int _fillR = 65;
+        private int _fillG = 105;
+        private int _fillB = 225;
+        private int _fillA = 255;
 
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
@@ -34,13 +41,29 @@
         public int ViewBoxSize { get; set; } = DefaultViewBoxSize;
         public bool HasFill { get; set; } = true;
         /// <summary>
-        /// The default fill is (65, 105, 225) at alpha 255, which is fully opaque; nothing here
-        /// checks the components' range.
+        /// The default fill is (65, 105, 225) at alpha 255, which is fully opaque. Readers narrow
+        /// each component to a byte, so a value outside 0-255 is kept as the nearest bound.
         /// </summary>
-        public int FillR { get; set; } = 65;
-        public int FillG { get; set; } = 105;
-        public int FillB { get; set; } = 225;
-        public int FillA { get; set; } = 255;
+        public int FillR
+        {
+            get => _fillR;
+            set => _fillR = ClampFillComponent(value);
+        }
+        public int FillG
+        {
+            get => _fillG;
+            set => _fillG = ClampFillComponent(value);
+        }
+        public int FillB
+        {
+            get => _fillB;
+            set => _fillB = ClampFillComponent(value);
+        }
+        public int FillA
+        {
+            get => _fillA;
+            set => _fillA = ClampFillComponent(value);
+        }
 
         public string DisplayName
         {
@@ -63,5 +86,12 @@
 
         public string Source { get; set; } = "builtin";
         public int TranslationRev { get; set; } = 0;
+
+        // Out-of-range input settles at the nearest bound instead of wrapping in a later byte cast.
+        private static int ClampFillComponent(int value)
+        {
+            if (value < 0) return 0;
+            return value > MaxFillComponent ? MaxFillComponent : value;
+        }
     }
 }
